The settings log only writes its header and start comment when the file does not exist yet, and it trusts any existing file completely. A zero-length file, left behind for example by a run that ended before the header was written, gets rows with no header at all. A file whose first line is a different column layout gets new rows appended under a header that no longer describes them.

An existing file should be continued only if it already starts with the header of the current layout. An empty file should be treated like a missing one. Any other file should be kept, moved aside under a time-stamped name, and a fresh log should be started. The fresh log should note where the old one went.

CSVFile decides everything from one call to File.Exists. If the path exists, the constructor opens it in append mode, registers RecordMap and writes nothing else. If it does not exist, it writes the header from WriteHeader<Record>, then the start comment with the time and version. The two branches cover a clean first start and a clean restart on the same log. They do not cover a file that exists but is not a valid settings log in the current layout.

Two cases matter for a log that sits in a roll directory and may be reopened by later program versions. The first is a zero-length file. File.Exists returns true, so the header is skipped and the first Write produces a data row as line one. Anything that reads the file by header then takes that row as the column names. The second is a file written under an older RecordMap. The header line names other columns or another order, and every new row lands under it with values in the wrong columns. Nothing in the constructor notices, and the rows themselves look fine.

The fix belongs in the constructor. The decision "continue this file or start a new one" is made there, and it is the only place that knows the expected layout. RecordMap fixes the layout exactly: twelve columns, each written quoted, because ShouldQuote returns true for every field. The delimiter is ";" and TrimOptions is None. So the expected first line can be produced exactly rather than guessed. I build it by running the same configuration and RecordMap through a CsvWriter on a StringWriter, calling WriteHeader<Record> and flushing without NextRecord, which yields the header text without a line ending. That text is then compared ordinally with the first line of the file. For the current map it is "FileName";"PropertyName";"StoreType";"TimeStamp";"InProduction";"OldValue";"NewValue";"RepeatCount";"RollID";"Operator";"User";"Description". The second column is still headed PropertyName while carrying QualifiedPropertyName, because that is what the map says.

This lets me reuse the configuration, so I pull the CsvConfiguration initializer out of the constructor into a private static factory. The constructor and the header builder then share one definition, and the two cannot drift apart. A hand-written header string was the other option the code suggests, but it would repeat RecordMap in a second place and go wrong the first time someone adds a column. Counting delimiters in the first line would be looser still, since it misses reordered or renamed columns.

To read the first line I open the file with FileShare.ReadWrite. A plain StreamReader would ask others to allow only reading, and that fails if some other handle still has the file open for writing. ReadLine drops the line ending and any byte-order mark, so a file written by this class compares equal regardless of newline style.

The outcomes follow from that comparison. If the file does not exist, nothing changes: header and start comment are written as today. If it exists with length zero, it is treated the same way, since there is nothing to preserve. I decide this on FileInfo.Length rather than on the first line being empty. A file that holds only a blank line, or a blank line followed by data, is not something I want to append a header to in the middle. It is better moved aside like any other mismatch. If the first line equals the expected header, the file is continued exactly as today, with no header and no comment. For a healthy log that has survived restarts this is the common path, so normal behaviour is unchanged.

In the mismatch case I do not delete or overwrite anything, because the old log is still a record of real settings changes. The file is moved to a sibling name made from the base name, a stamp and the original extension. For example, settings.csv reopened at 13:45:10 on 2 January 2024 becomes settings.20240102-134510.csv. The stamp uses InvariantCulture so it does not depend on the machine's calendar settings. If that name is already taken, because two mismatches happen within one second, a counter is appended (-1, -2, and so on) until the name is free. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine with an empty directory gives the bare name back, so relative paths work too.

After the move the constructor proceeds as for a new file, so StreamWriter creates the path fresh. The header and the usual start comment go in first, exactly as today. Then, only in this case, one more comment line records the file name the old log was moved to. That way anyone opening the fresh log sees why it starts so late. The existing start comment text is not touched, so anything that looks for it keeps finding it.

Callers may want to report the move themselves, for instance through NLog, next to the settings messages. I expose the path of the moved file as a read-only ArchivedFile property, set only when the constructor moved something and null otherwise. Callers create CSVFile with a single path and then Dispose, Flush and Write it. None of those change. The constructor signature is the same, and a caller that ignores the new property sees exactly what it saw before, apart from the header handling.

Failure behaviour stays in line with the current code. Today, if the file cannot be opened, the StreamWriter constructor throws out of the CSVFile constructor. Now File.Move or the reader may throw in the same place, for example when another process holds the file exclusively. I let that propagate rather than silently falling back to appending under the wrong header, which would bring back the very problem this addresses.

There are two worked examples. First, an existing zero-length settings file: today the constructor writes nothing and the first Write puts the HardwareSettings/Speed row on line one. With the change, line one is the quoted header, line two is the start comment, and the row follows. Second, a file whose first line is an eleven-column header from an earlier layout: today new twelve-column rows are appended beneath it. With the change, that file is renamed with a stamp, a new file starts with the current header and the start comment, then a comment naming the moved file, and ArchivedFile holds the moved path.

A test should pin down four cases. It should create a fresh file and check that the first line equals the header built from the map. It should reopen the same file and check that nothing is moved and no second header appears. It should pre-create an empty file and check that the header is written. It should pre-create a file with a foreign first line and check three things: the original content now lives at ArchivedFile, the new file starts with the current header, and the comment naming the moved file is present. I update the summary comment at the top of the file, which today says the header is written only when the file did not exist, so that it describes the new rule.

@@ -3,8 +3,9 @@
  * holds one change together with its context: the local time, the Windows user of the process, the
  * repeat count, the roll, the operator and the store type. It can also write itself as a message
  * to an NLog logger. RecordMap fixes the column order and header names used when writing a Record.
- * CSVFile appends records to a file, and writes a header and a start comment only when the file
- * did not exist before.
+ * CSVFile appends records to a file. It continues an existing file only when its first line is the
+ * header of the current column layout. A missing or empty file gets a header and a start comment;
+ * any other file is moved aside under a time-stamped name and a fresh log is started in its place.
  */
 using AuxiliaryFunctions;
 using CsvHelper;
@@ -111,15 +112,97 @@
 
     public class CSVFile : IDisposable
     {
+        /// <summary>
+        /// Path the previous file was moved to because its first line was not the current header,
+        /// or null when the file was new, empty or already in the current layout.
+        /// </summary>
+        public string ArchivedFile { get; private set; }
+
         public CSVFile(string file)
         {
+            CsvConfiguration conf = CreateConfiguration();
+
+            // An existing file is continued only if it already starts with the header of the
+            // current layout. An empty file counts as new; any other file is moved aside so that
+            // its rows are not mixed with rows in the current layout.
             bool alreadyExists = File.Exists(file);
+            if (alreadyExists)
+            {
+                if (new FileInfo(file).Length == 0)
+                {
+                    alreadyExists = false;
+                }
+                else if (!string.Equals(ReadFirstLine(file), BuildHeader(conf), StringComparison.Ordinal))
+                {
+                    ArchivedFile = ArchiveFile(file);
+                    alreadyExists = false;
+                }
+            }
+
             // The file is opened in append mode with AutoFlush on, so each written row reaches the
             // file at once.
             var writer = new StreamWriter(file, true);
             writer.AutoFlush = true;
 
-            CsvConfiguration conf = new CsvConfiguration(CultureInfo.InvariantCulture)
+            m_SettingsCSVWriter = new CsvWriter(writer, conf);
+
+            m_SettingsCSVWriter.Configuration.RegisterClassMap<RecordMap>();
+
+            // The header and start comment are written only for a new, empty or replaced file, so
+            // reopening a log in the current layout does not repeat them.
+            if (!alreadyExists)
+            {
+                m_SettingsCSVWriter.WriteHeader<Record>();
+                m_SettingsCSVWriter.NextRecord();
+                m_SettingsCSVWriter.WriteComment(
+                    $"Settings log started at {DateTime.Now} with version {nqTubeScanVersion.TubeScanVersion}"
+                );
+                m_SettingsCSVWriter.NextRecord();
+                if (ArchivedFile != null)
+                {
+                    m_SettingsCSVWriter.WriteComment(
+                        $"Previous log with a different column layout moved to {Path.GetFileName(ArchivedFile)}"
+                    );
+                    m_SettingsCSVWriter.NextRecord();
+                }
+            }
+        }
+
+        #region IDisposible
+
+        public void Dispose()
+        {
+            // Dispose can be called more than once. After it, Flush does nothing, but Write
+            // dereferences the null writer.
+            if(m_SettingsCSVWriter != null)
+            {
+                m_SettingsCSVWriter.Dispose();
+                m_SettingsCSVWriter = null;
+            }
+        }
+        #endregion
+
+        #region Utility
+        public void Flush()
+        {
+            m_SettingsCSVWriter?.Flush();
+        }
+
+        public void Write(Record rec)
+        {
+            m_SettingsCSVWriter.WriteRecord(rec);
+            // NextRecord ends the row; without it the next record would continue the same line.
+            m_SettingsCSVWriter.NextRecord();
+        }
+
+        private CsvWriter m_SettingsCSVWriter;
+        #endregion
+
+        #region Layout check
+
+        private static CsvConfiguration CreateConfiguration()
+        {
+            return new CsvConfiguration(CultureInfo.InvariantCulture)
             {
                 SanitizeForInjection = false,
                 ShouldQuote = (field, context) =>
@@ -130,54 +213,61 @@
                 Delimiter = ";",
                 TrimOptions = TrimOptions.None
             };
-
-            m_SettingsCSVWriter = new CsvWriter(writer, conf);
-
-            m_SettingsCSVWriter.Configuration.RegisterClassMap<RecordMap>();
-
-            // The header and start comment are written only for a new file, so reopening an
-            // existing log does not repeat them.
-            if (!alreadyExists)
-            {
-                m_SettingsCSVWriter.WriteHeader<Record>();
-                m_SettingsCSVWriter.NextRecord();
-                m_SettingsCSVWriter.WriteComment(
-                    $"Settings log started at {DateTime.Now} with version {nqTubeScanVersion.TubeScanVersion}"
-                );
-                m_SettingsCSVWriter.NextRecord();
-            }
-        }
-
-        #region IDisposible
-
-        public void Dispose()
-        {
-            // Dispose can be called more than once. After it, Flush does nothing, but Write
-            // dereferences the null writer.
-            if(m_SettingsCSVWriter != null)
-            {
-                m_SettingsCSVWriter.Dispose();
-                m_SettingsCSVWriter = null;
-            }
+        }
+
+        /// <summary>
+        /// Builds the header line that <see cref="RecordMap"/> produces with the given
+        /// configuration, without the line ending.
+        /// </summary>
+        private static string BuildHeader(CsvConfiguration conf)
+        {
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var csv = new CsvWriter(text, conf))
+                {
+                    csv.Configuration.RegisterClassMap<RecordMap>();
+                    csv.WriteHeader<Record>();
+                    csv.Flush();
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the first line of the file, allowing other handles to keep it open for writing.
+        /// </summary>
+        private static string ReadFirstLine(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the file to a sibling with a time stamp before the extension, for example
+        /// "settings.csv" to "settings.20240102-134510.csv", and returns the new path. A counter is
+        /// appended when that name is already taken.
+        /// </summary>
+        private static string ArchiveFile(string file)
+        {
+            string directory = Path.GetDirectoryName(file);
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+            string target = Path.Combine(directory, $"{name}.{stamp}{extension}");
+            for (int i = 1; File.Exists(target); i++)
+                target = Path.Combine(directory, $"{name}.{stamp}-{i}{extension}");
+
+            File.Move(file, target);
+            return target;
         }
         #endregion
 
-        #region Utility
-        public void Flush()
-        {
-            m_SettingsCSVWriter?.Flush();
-        }
-
-        public void Write(Record rec)
-        {
-            m_SettingsCSVWriter.WriteRecord(rec);
-            // NextRecord ends the row; without it the next record would continue the same line.
-            m_SettingsCSVWriter.NextRecord();
-        }
-
-        private CsvWriter m_SettingsCSVWriter;
-        #endregion
-
 
     }
 
